The rule for when a trace picture can be exported is written out separately from the rule for when it can be removed, though both ask the same question. State it in one place so the two cannot drift apart. Neither command's availability may change.

CanExportTracePicture looks up the traces grid, returns false if there is none, casts the selected item to a trace, returns false if nothing is selected, and finally turns a null test on PictureBytes into an explicit true or false. The summary on CanRemoveTracePicture describes exactly that rule: the grid exists, a trace is selected in it, and the trace has PictureBytes. So one condition is spelled out twice, and someone who tightens it in one method can easily miss the other, leaving export and removal disagreeing about the same trace.

I let CanExportTracePicture return the result of CanRemoveTracePicture. A neutrally named third method that both predicates forward to is the obvious alternative, but it adds another name and another hop for a single condition. Keeping CanExportTracePicture as its own method means whatever asks it today needs no change, and if export ever needs a stricter rule, such as a check on the image itself, there is a natural place for it. The cost is that the remove predicate now also answers for export, which its name does not suggest, so its summary has to say so.

Take a selected trace whose PictureBytes is null: the present export check passes both early returns, fails the last test and gives false. After the change it asks the remove predicate, which by its stated rule also gives false. With a one-byte array in PictureBytes, both forms give true. An empty but non-null array also counts as a picture in the present export check, since only null is tested. I leave that alone, because redefining what counts as a picture is a separate decision.

A test should pin the two predicates to the same answer in four situations: no traces grid, a grid with no selection, a selected trace without picture bytes, and one with them. Only the last should give true. Both methods are private, so such a test probably has to go through the commands' CanExecute.

@@ -126,7 +126,7 @@
 
         /// <summary>
         /// True only when the selected row's traces grid exists, a trace is selected in it, and
-        /// that trace has PictureBytes.
+        /// that trace has PictureBytes. CanExportTracePicture relies on this rule as well.
         /// </summary>
         bool CanRemoveTracePicture()
         {
@@ -173,29 +173,7 @@
 
         bool CanExportTracePicture()
         {
-
-            MeasurementPositionTraceData<XYDataSeries> myTracesGridItem;
-            var myGrid = GetTracesGrid();
-
-            if (myGrid == null)
-            {
-                return false;
-            }
-
-            myTracesGridItem = (MeasurementPositionTraceData<XYDataSeries>)myGrid.SelectedItem;
-            if (myTracesGridItem == null)
-            {
-                return false;
-            }
-
-
-
-            if (myTracesGridItem.PictureBytes != null)
-            {
-                return true;
-            }
-
-            return false;
+            return CanRemoveTracePicture();
         }
 
 
